The two scanned-device lookups, one for FDT 1.2.x scan results and one for FDT 2 scan results, each carry their own full copy of the catalog matching. That copy covers the query by protocol, the per-position comparison, the count and bitmask tie-break and the unregistered-device flag. The only real difference between them is how the five identification values are read from a scanned device. Any later fix to matching has to be made twice and kept in step by hand. I want one matching routine shared by both result kinds, with every result, flag and order left exactly as it is today.

Today the class has two overloads of GetScannedDevice. Each walks its own collection of scanned entries, ScanIdentificationInfos for the 1.2.x result and ScanInfos for the FDT 2 result. For each entry it reads five strings in a fixed order: hardware revision, software revision, a protocol-version-like value, type and manufacturer. A read that throws skips the entry. After that, both overloads run the same sixty-odd lines. They build a MASTER BusCategory from the protocol at the current indexes, call DeviceTypeByProtocolQuery, compare every catalog identification position by position while ignoring empty scanned values, and keep the best match by count and then by mask. They then either add iden.DeviceTypes or set UnregisterdInCatalogDeviceScanned. The FDT 2 copy even admits the duplication in its comment ("matching and selection work as in the other overload").

The cause is simply that the matching was never pulled out of the per-format loop. The only format-specific part is the try block that produces the five-element list of strings. Everything after it works only on that list, on the current indexes and on the catalog. So the split point is clear: each overload should produce the readable identification value lists, and one routine should turn those lists into catalog entries.

I will keep the 1.2.x overload's matching block where it is and turn it into the body of a new private helper, MatchScannedDevices. It takes a list of five-value lists. Each overload now collects into scannedIdValueSets instead of matching inline. It adds scannedIdValues to that collection once the try block has succeeded. After its loop it returns MatchScannedDevices(scannedIdValueSets). The helper declares the scannedDevices result list, loops over the collected sets, takes each one as scannedIdValues and runs the unchanged matching code. The FDT 2 overload loses its whole copy of the matching, together with the "From here on" comment that only existed to point at the duplicate.

I also considered the other shape the code suggests: a helper that takes a single value list and returns the best entry or null. Each overload would then call it inside its own loop. That would still leave the add-or-flag branch duplicated, or force an output parameter or a side effect on the flag from inside the loop body. Passing the whole collection keeps the add/flag decision, the result list and its order in one place. It also leaves the moved matching lines at their present nesting, so the shared routine reads the same as the code reviewers know today.

I deliberately do not hoist the catalog query out of the per-device loop, even though it would now be easy. The query still runs once per readable scanned device, against the protocol at _scanChannelIndex and _scanProtocolIndex, exactly as before. Changing how often the catalog is asked is a separate decision and not part of removing the copy. The comment that explains why matching has to run while the indexes still point at the scanned protocol stays true. The helper is still only reached from SaveScannedDevices, inside the finished callback, before UpdateIndex moves anything.

The early returns stay in the overloads. A null or zero-length ScanIdentificationInfos, or a null or empty ScanInfos, still returns null. When entries exist but none can be read, the collection is empty. The helper then returns an empty list, just as the old loops returned their empty scannedDevices. SaveScannedDevices treats null and empty the same way in any case, so no channel entry appears.

The skip semantics for unreadable entries carry over exactly. The collection initializer is evaluated fully before the Add call happens. So a throwing cast in the 1.2.x path, or an empty DeviceSpecificProperties in the FDT 2 path where index 0 throws, means nothing is added for that entry. Because the helper never sees that entry, it neither stores a match for it nor sets UnregisterdInCatalogDeviceScanned. That matches the comments in both try blocks, which I leave as they are because they remain accurate.

One ordering detail does shift. Before, values for device one were read, then the catalog was queried for device one, then device two's values were read, and so on. Now all value reads for one result happen before the first catalog query. The reads are property getters guarded by their own try and catch. Results are appended in the same order as the readable entries, and the flag is set under the same condition. So the stored ScannedDeviseList and the flags come out identical. The one difference would be a catalog query that throws part way through. The exception still propagates out of the overload to SaveScannedDevices and then to the finished callback's catch, which clears the list and aborts, exactly as before. The only change is that more value getters have already run by then.

Here is a concrete FDT 1.2.x case. Take a scanned device whose five values are "1", "2", "", "10", "5". The catalog has identification A, matching hardware and software, which gives count 2 and mask 1 + 2 = 3. It also has identification B, matching type and manufacturer, which gives count 2 and mask 8 + 16 = 24. The empty third value is skipped and cannot add to either. Under the present lines B replaces A on the mask tie-break, and B's DeviceTypes is added. Under the new lines the same list reaches MatchScannedDevices, the same loop runs, and B is added. The scannedDevices list has one entry and the flag is untouched.

Here is an FDT 2 case. Take a result with two ScanInfos. The first has a readable hardware revision, software revision, first device-specific property, type and manufacturer, but none of them match any catalog identification for the protocol. The second has an empty DeviceSpecificProperties list. Today the first entry runs through the FDT 2 copy, finds bestDeviceType null and sets UnregisterdInCatalogDeviceScanned. The second entry throws on index 0 and is skipped, and an empty list is returned. With the new lines scannedIdValueSets holds one list, the helper sets the flag for it and returns an empty list, and SaveScannedDevices stores nothing. The outcome is the same flag and, as before, no channel entry.

Nothing else in the class needs to change. SaveScannedDevices still dispatches on the two result types and calls the same two overload names. ExecuteScan still counts ScannedDeviseList entries. The public surface used elsewhere is untouched: the constructor, ExecuteScan, DTMStateHasChanged, ScannedChannelList, UnregisterdInCatalogDeviceScanned and ScanErrorChannelExist. Callers that subscribe DTMStateHasChanged around ExecuteScan, and the test that expects a count of 4 on the first run and 0 on the second, should see the same numbers. The new member is private, and List<List<string>> needs nothing beyond the System.Collections.Generic import already present.

For tests, the important thing to pin down is that both result kinds now provably share one matching rule. One case should feed an Fdt2ScanResult and an Fdt12xScanResult carrying the same five values against the same catalog and assert they yield the same DeviceTypeInfoEntry. That includes a tie where the later positions must win, as in the mask 3 versus mask 24 example. A second case should cover an unreadable entry followed by a readable unmatched one and assert that the flag is set exactly once by the readable entry. A third should cover an all-unreadable result and assert that no scanned channel is recorded.

I also want a check that duplicates are still preserved. Two scanned devices of the same type must still add two entries, so ExecuteScan counts both. The helper appends once per collected set without deduplicating, just as each old loop did.

@@ -275,7 +275,7 @@
                 return null;
             }
 
-            List<DTMCatalogData.DeviceTypeInfoEntry> scannedDevices = new List<DTMCatalogData.DeviceTypeInfoEntry>();
+            List<List<string>> scannedIdValueSets = new List<List<string>>();
 
             for (int i = 0; i < scanResult.ScanIdentificationInfos.Length; i++)
             {
@@ -296,6 +296,26 @@
                 {
                     continue;
                 }
+
+                scannedIdValueSets.Add(scannedIdValues);
+            }
+
+            return MatchScannedDevices(scannedIdValueSets);
+        }
+        /// <summary>
+        /// Match each readable set of scanned identification values against the catalog devices
+        /// of the protocol at the current indexes
+        /// </summary>
+        /// <param name="scannedIdValueSets">Hardware revision, software revision, bus protocol
+        /// version, type and manufacturer of each readable scanned device, in scan order</param>
+        /// <returns></returns>
+        private List<DTMCatalogData.DeviceTypeInfoEntry> MatchScannedDevices(List<List<string>> scannedIdValueSets)
+        {
+            List<DTMCatalogData.DeviceTypeInfoEntry> scannedDevices = new List<DTMCatalogData.DeviceTypeInfoEntry>();
+
+            for (int i = 0; i < scannedIdValueSets.Count; i++)
+            {
+                List<string> scannedIdValues = scannedIdValueSets[i];
 
                 // The best match so far: its count, its position bitmask and the device type that
                 // holds them.
@@ -410,7 +430,7 @@
                 return null;
             }
 
-            List<DTMCatalogData.DeviceTypeInfoEntry> scannedDevices = new List<DTMCatalogData.DeviceTypeInfoEntry>();
+            List<List<string>> scannedIdValueSets = new List<List<string>>();
 
             for (int i = 0; i < scanResult.ScanInfos.Count; i++)
             {
@@ -432,80 +452,10 @@
                     continue;
                 }
 
-                // From here on, matching and selection work as in the other overload: highest
-                // count first, then highest mask, first found on equal mask.
-                int bestMatchCount = 0;
-                int bestMatchMask = 0;
-                DTMCatalogData.DeviceTypeInfoEntry bestDeviceType = null;
-
-                BusCategory protocol = _scanChannelList[_scanChannelIndex].SupportedProtocols[_scanProtocolIndex];
-                BusCategory busCategory = new BusCategory(protocol.ProtocolId, protocol.ProtocolName, BusCategory.CategoryType.MASTER);
-                busCategory.CommunicationType = BusCategory.CategoryType.MASTER;
-                DTMCatalogData.DeviceTypeInfoEntry[] entries = _dtmCatalog.DeviceTypeByProtocolQuery(busCategory);
-                foreach (DTMCatalogData.DeviceTypeInfoEntry entry in entries)
-                {
-                    foreach (DTMCatalogData.DeviceIdentificationEntry iden in entry.DeviceIdentifications)
-                    {
-                        List<string> catalogIdValues = null;
-                        try
-                        {
-                            catalogIdValues = new List<string> { iden.HardwareRevision.Value,
-                                                           iden.SoftwareRevision.Value,
-                                                           iden.BusProtocolVersion.Value,
-                                                           iden.DeviceTypeId.Value,
-                                                           iden.ManufacturerId.Value };
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-
-                        int matchCount = 0;
-                        int matchMask = 0;
-                        for (int i1 = 0; i1 < scannedIdValues.Count; i1++)
-                        {
-                            if (string.Empty == scannedIdValues[i1])
-                            {
-                                continue;
-                            }
-                            if (scannedIdValues[i1] == catalogIdValues[i1])
-                            {
-                                matchCount++;
-                                matchMask += (int)(Math.Pow(2, i1));
-                            }
-                        }
-
-                        if (bestMatchCount < matchCount)
-                        {
-                            bestMatchCount = matchCount;
-                            bestMatchMask = matchMask;
-                            bestDeviceType = iden.DeviceTypes;
-                        }
-                        else if (bestMatchCount == matchCount)
-                        {
-                            if (matchMask > bestMatchMask)
-                            {
-                                bestMatchMask = matchMask;
-                                bestDeviceType = iden.DeviceTypes;
-                            }
-                        }
-                    }
-                }
-
-                if (null != bestDeviceType)
-                {
-                    scannedDevices.Add(bestDeviceType);
-                }
-                else
-                {
-                    // Set only for a readable device that matches no catalog identification of
-                    // this protocol in any value.
-                    this.UnregisterdInCatalogDeviceScanned = true;
-                }
-
-            }
-
-            return scannedDevices;
+                scannedIdValueSets.Add(scannedIdValues);
+            }
+
+            return MatchScannedDevices(scannedIdValueSets);
         }
 
         #region Scan Event
